The message base class has paired size and write helpers for single fields only. A message with a repeated field (a list of names, numbers or nested messages) has to loop by hand twice, once in ComputeSize and once in WriteTo. Nothing stops the two loops from disagreeing, and Serialize sizes its buffer from the first loop. I would like the base class to handle repeated int32, string and nested-message fields the way it handles single ones. Each element should go out as its own tag and value. A missing or empty list should contribute nothing.

Today every helper in Message deals with exactly one value. SizeOfString, SizeOfInt32 and SizeOfMessage each return the tag size plus the value size, or 0 when omitIfEmpty is true and the value counts as empty. WriteString, WriteInt32 and WriteMessage write the tag through writer.Write(fieldNumber, WireType...) and then the value. The header comment says a subclass's ComputeSize and WriteTo are meant to call matching pairs, and Serialize depends on that. It allocates exactly VarintCodec.SizeOfLength(size) plus size bytes and then lets WriteTo fill them.

That contract is easy to keep for scalar fields, because each field is one call on each side. A repeated field has no helper. A subclass has to write a foreach in ComputeSize and a second foreach in WriteTo, and decide separately in each how to treat a null list, an empty list and empty elements. If the two loops disagree, the bytes WriteTo produces no longer fit the buffer Serialize allocated. Messages such as DeviceInfoMessage and DeviceNameMessage already lean entirely on the helpers for their fields. A repeated field is the point where a subclass would have to leave that pattern and hand-roll the encoding.

The feature is a set of helper pairs for repeated fields: SizeOfRepeatedInt32 with WriteRepeatedInt32, SizeOfRepeatedString with WriteRepeatedString, and SizeOfRepeatedMessage with WriteRepeatedMessage. Each pair takes a field number and an IEnumerable of elements. The size helper sums the existing single-value size helper over the elements. The write helper calls the existing single-value write helper for each element. Every element becomes its own tag followed by its value, which is the unpacked layout a decoder already handles when it meets the same field number more than once.

Building on the single-value helpers matters more than anything else in this design. The repeated size helper counts exactly what the repeated write helper writes, because both sides go through pairs that already match. I am not re-deriving tag and value sizes from VarintCodec in new code, so there is no fresh opportunity for ComputeSize and WriteTo to drift apart. The choice of wire type also stays in one place: Varint for int32 and LengthDelimited for strings and nested messages, as the single helpers already write them.

I considered a packed encoding for the int32 case, with one LengthDelimited tag, a length, and then the bare varints. It is more compact, but it changes what appears on the wire for a field. A reader built with MergeFrom on the other side may not expect it, and I do not want to change any protocol. Packed encoding also needs a nested length prefix that the current helpers have no pair for. Strings and messages cannot be packed anyway. The unpacked form works for all three kinds and needs nothing new from FrameWriter or VarintCodec.

The next question is what omitIfEmpty should mean for a list, and I have decided the repeated helpers do not take that parameter at all. Every element is passed to the single helper with omitIfEmpty false. If an empty string inside a list were dropped the way SizeOfString drops a lone empty string under omitIfEmpty true, a list of three names with a blank in the middle would come back on the other side as two names. The count and positions would silently change. With false, an empty string element is counted and written as a tag plus an empty value, so the reader sees three entries.

The list itself is a different matter. A null sequence and an empty sequence both contribute 0 bytes and write nothing. That fits how repeated fields behave on the wire: zero occurrences of the tag is the only way to say "no elements". It also matches what a subclass would most naturally expect when it has not filled a list yet. No exception arises for a null list, unlike the scalar helpers, where omitIfEmpty false with a null value throws from value.Value.

Null elements inside a sequence get no special treatment. A null string element goes to SizeOfString and WriteString with omitIfEmpty false, exactly as a subclass calling those helpers directly would pass it, and the same holds for a null Message element. Whatever VarintCodec.SizeOf and FrameWriter.Write do with a null today is what happens here. That keeps size and write in agreement without my guessing at codec behaviour. Filtering nulls is left to the caller, who knows whether a null entry is a bug.

There is one trap in taking IEnumerable. Serialize calls ComputeSize and then WriteTo, so each sequence is enumerated twice. A lazy sequence that yields different elements on the second pass would break the buffer sizing, the same failure the pairing is meant to prevent. I will say in the doc comments that the sequence must yield the same elements both times. In practice callers will hand in a List or an array held in a field, which satisfies this. Requiring IList instead would keep out lists of a derived element type and other read-only views for little gain.

For a concrete case, take field 4 with the int32 values 1 and 2. At present a subclass has no helper and must write its own loop twice. With the new pair, SizeOfRepeatedInt32(4, values) returns SizeOfInt32(4, 1, false) plus SizeOfInt32(4, 2, false). WriteRepeatedInt32 emits a Varint tag for field 4 followed by 1, then another Varint tag for field 4 followed by 2. Passing null or an empty list returns 0 and writes nothing. For strings, the list "a", "" and "b" on field 29 yields three LengthDelimited entries, the middle one with an empty value. Calling SizeOfString(29, "", true) on its own would give 0.

The new members are plain public methods next to the existing ones and follow the same naming and layout: a summary comment, braces on their own lines, and a trailing return in the void writers. Nothing existing changes signature or behaviour, so current callers such as the SizeOfEnum and WriteEnum calls in StatefulProcessor and the string, int32 and bool calls in the device messages compile and encode exactly as before. IEnumerable needs System.Collections.Generic, which the file does not import yet, so a using directive goes above the namespace.

I place each repeated helper directly after its singular counterpart, SizeOfRepeatedInt32 after SizeOfInt32 and WriteRepeatedString after WriteString, so a reader sees the pairs together. The header comment describes the SizeOfX and WriteX pairing. I extend it with one sentence saying the repeated helpers follow the same rule, emitting one tag and value per element and nothing for a null or empty sequence, so the header stays accurate.

I am not adding repeated variants for double, float, uint32, uint64, bool, enum or bytes now. Int32, string and nested message cover the repeated fields that messages like these are likely to need. The others can follow the same three-line pattern when a message needs them. SizeOfUInt32 takes int? while WriteUInt32 takes uint?, which would make a repeated uint32 pair awkward to define consistently, and that is a separate question from this feature.

Tests should pin several things. The byte array from Serialize for a message with a repeated int32 field equals the concatenation of what single WriteInt32 calls produce for each element. ComputeSize equals the written length, so no exception or leftover space appears. A null list and an empty list both yield a body of size 0 for that field. An empty string element survives as its own entry rather than vanishing. Nested message lists should also be checked, with each element framed under its own LengthDelimited tag.

@@ -4,7 +4,11 @@
  * field number and a WireType, then its value. Each SizeOfX helper has a WriteX counterpart that
  * writes the tag and value, so a subclass's ComputeSize and WriteTo are meant to call matching
  * pairs. Serialize calls ComputeSize first to size the buffer, then WriteTo to fill it.
+ * Repeated fields use SizeOfRepeatedX and WriteRepeatedX, which emit one tag and value per
+ * element through the single-value pair, and nothing at all for a null or empty sequence.
  */
+using System.Collections.Generic;
+
 namespace garbevo
 {
 internal abstract class Message : IMessage
@@ -90,6 +94,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Counts a repeated int32 field as one tag and value per element, exactly as SizeOfInt32
+    /// counts a set value. A null or empty sequence adds 0 bytes. The sequence must yield the
+    /// same elements here and in WriteRepeatedInt32.
+    /// </summary>
+    public int SizeOfRepeatedInt32(int fieldNumber, IEnumerable<int> values)
+    {
+        int size = 0;
+        if (values != null)
+        {
+            foreach (int value in values)
+            {
+                size += SizeOfInt32(fieldNumber, value, false);
+            }
+        }
+        return size;
+    }
+
     public int SizeOfUInt32(int fieldNumber, int? value, bool omitIfEmpty)
     {
         if (!omitIfEmpty || value.HasValue)
@@ -153,6 +175,24 @@
     }
 
     /// <summary>
+    /// Counts a repeated string field as one tag and value per element. Empty elements are still
+    /// counted so the number of entries is kept; a null or empty sequence adds 0 bytes. The
+    /// sequence must yield the same elements here and in WriteRepeatedString.
+    /// </summary>
+    public int SizeOfRepeatedString(int fieldNumber, IEnumerable<string> values)
+    {
+        int size = 0;
+        if (values != null)
+        {
+            foreach (string value in values)
+            {
+                size += SizeOfString(fieldNumber, value, false);
+            }
+        }
+        return size;
+    }
+
+    /// <summary>
     /// Counts only the value, with no field tag, to match WriteRawString.
     /// </summary>
     public int SizeOfRawString(string value, bool omitIfEmpty)
@@ -178,6 +218,24 @@
     }
 
     /// <summary>
+    /// Counts a repeated nested-message field as one tag and value per element. A null or empty
+    /// sequence adds 0 bytes. The sequence must yield the same elements here and in
+    /// WriteRepeatedMessage.
+    /// </summary>
+    public int SizeOfRepeatedMessage(int fieldNumber, IEnumerable<Message> values)
+    {
+        int size = 0;
+        if (values != null)
+        {
+            foreach (Message value in values)
+            {
+                size += SizeOfMessage(fieldNumber, value, false);
+            }
+        }
+        return size;
+    }
+
+    /// <summary>
     /// An empty array is not null, so it is still counted and written under WriteBytes, unlike an
     /// empty string.
     /// </summary>
@@ -204,6 +262,22 @@
     }
 
     /// <summary>
+    /// Writes each element under its own LengthDelimited tag, empty elements included, to match
+    /// SizeOfRepeatedString. A null or empty sequence writes nothing.
+    /// </summary>
+    public void WriteRepeatedString(FrameWriter writer, int fieldNumber, IEnumerable<string> values)
+    {
+        if (values != null)
+        {
+            foreach (string value in values)
+            {
+                WriteString(writer, fieldNumber, value, false);
+            }
+        }
+        return;
+    }
+
+    /// <summary>
     /// Writes the value without any field tag. The caller has to place the tag, if one is needed.
     /// </summary>
     public void WriteRawString(FrameWriter writer, string value, bool omitIfEmpty)
@@ -225,6 +299,22 @@
         return;
     }
 
+    /// <summary>
+    /// Writes each element under its own Varint tag, to match SizeOfRepeatedInt32. A null or
+    /// empty sequence writes nothing.
+    /// </summary>
+    public void WriteRepeatedInt32(FrameWriter writer, int fieldNumber, IEnumerable<int> values)
+    {
+        if (values != null)
+        {
+            foreach (int value in values)
+            {
+                WriteInt32(writer, fieldNumber, value, false);
+            }
+        }
+        return;
+    }
+
     public void WriteUInt32(FrameWriter writer, int fieldNumber, uint? value, bool omitIfEmpty)
     {
         if (!omitIfEmpty || value.HasValue)
@@ -290,6 +380,22 @@
     }
 
     /// <summary>
+    /// Writes each nested message under its own LengthDelimited tag, to match
+    /// SizeOfRepeatedMessage. A null or empty sequence writes nothing.
+    /// </summary>
+    public void WriteRepeatedMessage(FrameWriter writer, int fieldNumber, IEnumerable<Message> values)
+    {
+        if (values != null)
+        {
+            foreach (Message value in values)
+            {
+                WriteMessage(writer, fieldNumber, value, false);
+            }
+        }
+        return;
+    }
+
+    /// <summary>
     /// The array goes out under a LengthDelimited tag, as strings and nested messages do.
     /// </summary>
     public void WriteBytes(FrameWriter writer, int fieldNumber, byte[] value, bool omitIfEmpty)
